The MP3 reader wraps every value it exposes in hand-written plumbing. Each of the source info, wave format, data size and length has a private readonly field and a separate property that only returns it. The constructor picks the shorter length with a hand-coded conditional, and the seek and read paths clamp values with ad hoc if statements. This hides the actual logic, which is how header and decoder lengths are reconciled and how reads and seeks are bounded. The class should say the same things in today's plain C# idioms. Behaviour, public members and results must stay exactly as they are.

The class exposes four values that never change after construction: `SourceInfo`, `WaveFormat`, `DataSize` and `Length`. Each is built the old way. A private readonly backing field (`_sourceInfo`, `_waveFormat`, `_dataSize`, `_length`) is set in the constructor or by a field initializer. A public property then forwards to it with an expression body. Getter-only auto-properties have expressed exactly this since C# 6. The property can be assigned in the constructor, or given an initializer, and it is read-only afterwards. So the backing fields add nothing except a second name for the same value.

That second name causes some confusion. `Position` and `Read` reach for `_length` directly, while other code uses `Length`. Someone reading the seek logic has to confirm that the two are the same thing. With auto-properties there is one name, `Length`, used everywhere. The comments that cite `_length` in worked examples can then refer to `Length` too.

The same awkwardness shows up in the arithmetic. The constructor chooses the stream length with `mp3Header.Length <= _mfreader.Length ? mp3Header.Length : _mfreader.Length`, which is a minimum written out by hand. The `Position` setter clamps below with `if (value < 0) value = 0;` and above with a two-line `if (value > _length) value = _length;`. `Read` computes a temporary `len` and conditionally narrows `count`. Each of these is `Math.Min` or `Math.Max` spelled longhand. Writing them as calls makes the intent obvious at a glance. That needs `using System;`, which the file does not import yet.

I considered going further and turning `_position` into an auto-property as well. It has a real setter that rounds to `BlockAlign`, clamps, and seeks the decoder proportionally, so a backing field is the right tool there. `_mfreader` also stays a private readonly field, because it is an implementation detail and not part of the surface. I am also leaving the `Dispose` override and the header-parsing conditions untouched. They are not examples of the idiom in question.

One check concerns the overrides. `WaveFormat` and `Length` are abstract in `WaveStream`, so they become `public override WaveFormat WaveFormat { get; }` and `public override long Length { get; }`. Getter-only auto-property overrides may be assigned in the constructor body, so the assignments `WaveFormat = _mfreader.WaveFormat;` and `Length = Math.Min(...)` compile. `SourceInfo` keeps its declared type `IDictionary<string, string>` and gets its initializer `new Dictionary<string, string>(1)` directly. The constructor calls `SourceInfo.Add(...)`, which `IDictionary` supports. Field and auto-property initializers run before the constructor body, just as `_sourceInfo`'s initializer did, so the dictionary exists before the `VBR` and `Error` entries are added.

Inside `Position` and `Read`, reads of `_length` become reads of `Length`. Since the class is sealed and the property is a trivial auto-property, that is the same load of the same value. The comments about clamping after rounding and about proportional decoder seeking stay true. The example in the seek comment changes from "_length 1000" to "Length 1000", and the `Read` comment's "_length" becomes "Length".

For the length choice, the old conditional takes the header length when it is less than or equal to the decoder length, and the decoder length otherwise. When the two are equal they are the same number, so `Math.Min(mp3Header.Length, _mfreader.Length)` yields an identical result in every case. If `mp3Header.Length` is an `int` rather than a `long`, overload resolution picks the `long` version, exactly as the ternary would have widened it.

In the setter, take a value of -5. Today `if (value < 0)` turns it into 0. Then `(0 + BlockAlign - 1) / BlockAlign * BlockAlign` is 0 with BlockAlign 4, and 0 is not above the length. With `Math.Max(value, 0)` the value is also 0 and follows the same path. Now take 1000004 on a stream whose length is 44100 * 4 = 176400. Rounding with BlockAlign 4 leaves 1000004. The old `if` then sets it to 176400, and `Math.Min(value, Length)` gives 176400 as well. The decoder is then positioned at 176400 * decoderLength / 176400 in both forms. Division by zero for an empty stream is neither introduced nor removed.

In `Read`, suppose the position is 176000, the length is 176400 and the caller asks for 12288 bytes. Today `len` is 400, which is less than 12288, so `count` becomes 400. With `count = (int)Math.Min(count, Length - _position)`, the minimum of 12288 and 400 is 400, and the cast is safe because the result never exceeds the original `int` count. When the position equals the length, both forms produce a count of 0, and the decoder is asked for nothing. `_position` still advances by the bytes actually returned.

The existing reader tests cover exactly these observable points. They check the `VBR` entry in `SourceInfo` and its absence for CBR, `Length` being 44100 * 4 or within a frame of it, `DataSize`, a full read in 12288-byte chunks against expected samples, and seeks to 40000, 1000004 and 8. All should pass unchanged. Worth adding is a seek to a negative position, asserting that `Position` reads back 0, and a read requested at exactly the end, asserting that it returns 0. Those pin down the two clamps rewritten with `Math.Max` and `Math.Min`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NAudio.Wave;
@@ -22,36 +23,32 @@
             // The header is parsed before the decoder is opened; VBR and any parse error end up
             // only in SourceInfo and do not stop construction.
             var mp3Header = new MP3Reader(filename);
-            _dataSize = mp3Header.DataSize;
+            DataSize = mp3Header.DataSize;
             if (mp3Header.VBR == true)
-                _sourceInfo.Add("format", "VBR");
+                SourceInfo.Add("format", "VBR");
             
             if (mp3Header.Error != null)
-                _sourceInfo.Add("Error", mp3Header.Error);
+                SourceInfo.Add("Error", mp3Header.Error);
 
             _mfreader = new MediaFoundationReader(filename);
 
-            _waveFormat = _mfreader.WaveFormat;
+            WaveFormat = _mfreader.WaveFormat;
             // The stream length is the smaller of the header-derived and decoder-reported lengths,
             // so reads never run past either one.
-            _length = mp3Header.Length <= _mfreader.Length ? mp3Header.Length : _mfreader.Length;
+            Length = Math.Min(mp3Header.Length, _mfreader.Length);
         }
 
-        private readonly Dictionary<string, string> _sourceInfo = new Dictionary<string, string>(1);
         /// <inheritdoc cref="ISourceInfo.SourceInfo" />
-        public IDictionary<string, string> SourceInfo => _sourceInfo;
+        public IDictionary<string, string> SourceInfo { get; } = new Dictionary<string, string>(1);
 
-        private readonly WaveFormat _waveFormat;
         /// <inheritdoc cref="WaveStream.WaveFormat" />
-        public override WaveFormat WaveFormat => _waveFormat;
+        public override WaveFormat WaveFormat { get; }
 
-        private readonly long _dataSize;
         /// <inheritdoc cref="IDataSize.DataSize" />
-        public long DataSize => _dataSize;
+        public long DataSize { get; }
 
-        private readonly long _length;
         /// <inheritdoc cref="Stream.Length" />
-        public override long Length => _length;
+        public override long Length { get; }
 
         private long _position;
         /// <inheritdoc cref="Stream.Position" />
@@ -60,28 +57,25 @@
             get => _position;
             set
             {
-                if (value < 0) value = 0;
+                value = Math.Max(value, 0);
                 // Rounds up to a whole block, e.g. BlockAlign 4 and value 10 give 12, so playback
                 // never starts mid-sample.
                 value = (value + WaveFormat.BlockAlign - 1) / WaveFormat.BlockAlign * WaveFormat.BlockAlign;
                 // Clamp after rounding, because rounding up can step past the end.
-                if (value > _length)
-                    value = _length;
+                value = Math.Min(value, Length);
                 _position=value;
                 // This length and the decoder's may differ, so the decoder is seeked
-                // proportionally, e.g. _length 1000, decoder 2000, value 500 gives 1000.
-                _mfreader.Position=value*_mfreader.Length / _length;
+                // proportionally, e.g. Length 1000, decoder 2000, value 500 gives 1000.
+                _mfreader.Position=value*_mfreader.Length / Length;
             }
         }
 
         /// <inheritdoc cref="WaveStream.Read" />
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // The request is cut to the bytes left before _length, even if the decoder still has
+            // The request is cut to the bytes left before Length, even if the decoder still has
             // data.
-            var len = _length - _position;
-            if(len<count)
-                count = (int)len;
+            count = (int)Math.Min(count, Length - _position);
             var read = _mfreader.Read(buffer, offset, count);
             // Advance by the bytes actually read, which may be fewer than requested.
             _position += read;
